An estimator whose first reading arrives while the sensor is turning keeps the orientation computed from that one disturbed reading. The code means to wait for the sensor to settle but never does. It also ignores negative rates, and throws when no sensor is assigned.

Estimates should keep flowing during motion. Once the sensor has held still for a short, adjustable time, the starting orientation should be taken afresh from those still readings, in one step. Callers need to know whether the orientation is still provisional. A still start must behave as today, and an orientation set by the caller must stand.

The weakness sits in `ComputeStaticOrientation`. Its comment promises that a moving sensor is checked again after it has become static, but the loop underneath cannot do that. It calls `CheckInitialOrientation` with the same three arrays on every pass, stores the result in `q_tmp` and never reads it. After the loop, `q` is computed from the same arrays once more. No new reading can arrive inside the call, so the result is always the orientation of the very first sample, moving or not.

That matters because the accelerometer is read as a gravity direction. Suppose the sensor lies flat but is being pushed sideways as it turns, and reads (3, 0, 9.8) instead of (0, 0, 9.8). The measured direction is then about 17 degrees off vertical, and that error goes straight into `Qest`. From then on `ComputePose` only calls `ComputeOrientation`, so any recovery is left to the fusion step.

The motion test has its own gap. It asks whether any axis is greater than 5, with no absolute value. A first reading of (20, 0, 0) counts as moving, while (-20, 0, 0), the same turn in the other direction, counts as still. Whatever I do with the answer, the question has to be symmetric first. I keep the limit of 5, so a reading of exactly 5 is still static as it is now.

The third problem is the loop bound, `sensor.SampleRate`. With a first reading of (20, 0, 0) and no `Sensor` assigned, the present code throws a NullReferenceException. Estimators are constructed from just a rate and an axis system in the tests, so this is an easy state to be in. With a sensor running at 100, the same input costs a hundred discarded computations. Neither outcome has any value, and the estimator already knows its own sample period.

Since one call sees only one sample, waiting has to be spread over calls. The estimator needs a little state: a flag that the first reading was taken in motion, a count of consecutive still samples, and running sums of acceleration and magnetic field. `ComputeStaticOrientation` then only sets the flag, empties the window and returns the orientation of the current sample, as it does today.

I considered returning null until the sensor is still, which would be stricter. It would leave callers without a usable orientation for as long as the movement lasts, possibly for a whole recording, and `ComputeLinearAcc` probably should not be handed a null orientation either. So I keep the present output during motion: the first sample gives a provisional orientation and fusion carries it forward. A sensor that never rests simply goes on as it does now.

When the window is full, the realigned orientation takes the place of the fusion result for that one sample. The next sample is fused again. This relies on the derived estimators starting each step from `Qest`. That is probably so, because it is the only route by which the initial orientation reaches them today, but it still has to be checked. An integral term kept by an estimator would survive the realignment, which I accept.

The window length should be a time and not a count, because rates differ. Half a second is a reasonable default: rounded to samples it is 50 at 100 Hz and 6 at a period of 0.08 s, where the exact quotient is 6.25. I round and do not take the ceiling, because a period of 0.01 stored as a float lies slightly below 0.01 and a ceiling would give 51. A duration of zero still needs one still sample, so the count never falls below one.

Summing the vectors is enough and no division is needed, since only the direction of each vector affects the orientation. I can therefore pass the sums to `CheckInitialOrientation` and reuse its choice between gravity with magnetic field and gravity alone. That choice depends on `magneto != null && UseMagnetometer`, and the window needs the identical test to decide whether to sum the field, so it belongs in one small helper used by both.

Any moving sample empties the window. With 100 Hz data, ten still samples, one reading of 7 on some axis and then fifty still samples, the realignment happens on the fiftieth sample after the disturbance. I also treat a vector of exact zeros as unusable. A dropout can deliver zeros on every channel, which looks perfectly still to a gyro test, and a zero sum has no direction to normalise. Emptying the window there avoids putting a meaningless orientation into `Qest`.

`Qest` has a public setter, and that gives two cases. Setting it to null restarts the start-up on the next sample, as it already does, and the window has to be cleared with it. Setting a value while realignment is pending is a deliberate choice by the caller, and overwriting it half a second later would be wrong. Cancelling inside the setter is tempting, but a derived fusion step may use that setter itself. I remember the last estimate written by `ComputePose` and compare references: if `Qest` is a different object, the pending realignment is dropped. Changing the same object in place would go unnoticed, which seems an acceptable limit.

Callers will see a step in the orientation at the moment of realignment, so they need a way to tell provisional from settled. A read-only `IsAligned` answers that: false before the first sample and while a realignment is pending, true otherwise. Without a magnetometer the realignment takes only tilt from gravity, so a heading integrated since the first sample starts over. There was no absolute heading in that case, but it deserves a sentence in the comments.

Angular rate alone does not detect a sensor that accelerates in a straight line without turning. Checking the acceleration magnitude against `G` could catch some of that, but it would assume a unit for the readings that I am not sure every caller respects. I leave that out and keep the meaning of static that the code already has.

Tests should pin a still first sample, which must give the same orientation as now with `IsAligned` true at once. A first sample at (20, 0, 0) without a sensor must not throw, and (-20, 0, 0) must be provisional as well. With a tilted moving start followed by flat still samples, the fiftieth at 100 Hz should give the orientation of the flat reading and the forty-ninth should still be provisional. An interrupted window, a run of zeros, an orientation set in between and a reset through null complete the set. Both `ComputePose` overloads that take raw samples need the main case, since each has its own fusion call.

@@ -6,6 +6,11 @@
 
 namespace Ralralin.WirelessSensor
 {
+    /// <summary>
+    /// Estimates the orientation of a sensor sample by sample. The first sample sets the orientation;
+    /// if it was taken in motion, the orientation is provisional and is taken again, from gravity and
+    /// the magnetic field, as soon as the sensor has been static for AlignmentDuration.
+    /// </summary>
     public partial class PoseEstimator
     {
         WlSensor sensor;
@@ -44,7 +49,22 @@
 
         public float SampleRate { get => 1 / SamplePeriod; set => SamplePeriod = 1 / value; }
 
+        /// <summary>
+        /// Time the sensor has to stay static before a provisional orientation is replaced. With zero
+        /// or less, the first static sample is enough.
+        /// </summary>
+        public double AlignmentDuration { get; set; } = 0.5; //s
+
+        /// <summary>
+        /// AlignmentDuration in samples, e.g. 0.5 s at 100 Hz = 50; never less than one.
+        /// </summary>
+        int AlignmentSampleCount => Math.Max(1, (int)Math.Round(AlignmentDuration / SamplePeriod));
+
         QuaternionD qEst;
+        /// <summary>
+        /// Current orientation. Setting null makes the next sample the first one again; setting a
+        /// value ends a pending alignment, so that the value is not replaced.
+        /// </summary>
         public QuaternionD Qest { get => qEst; set => qEst = value; }
         QuaternionD qRef;
         public QuaternionD Qref { get => qRef; set => qRef = value; }
@@ -60,6 +80,31 @@
 
         public virtual bool UseMagnetometer => true;
 
+        /// <summary>
+        /// Largest rate on any gyro axis, in either direction, at which the sensor counts as static;
+        /// in the unit of the gyro readings.
+        /// </summary>
+        const double StaticGyroLimit = 5.0;
+
+        // Set while the orientation stems from a first sample taken in motion.
+        bool alignmentPending;
+        // Last orientation written by ComputePose; differs from Qest once a caller has set Qest.
+        QuaternionD lastEst;
+
+        // Sums over the current run of consecutive static samples.
+        int staticSampleCount;
+        int staticMagnetoCount;
+        readonly double[] staticAccSum = new double[3];
+        readonly double[] staticMagnetoSum = new double[3];
+
+        bool AwaitsAlignment => alignmentPending && ReferenceEquals(Qest, lastEst);
+
+        /// <summary>
+        /// False before the first sample and while the orientation is provisional, because the sensor
+        /// was moving at the first sample and has not been static for long enough since.
+        /// </summary>
+        public bool IsAligned => Qest != null && !AwaitsAlignment;
+
         public PoseEstimator(float sampleRate, AxisSystems axisSystem)
         {
             SampleRate = sampleRate;
@@ -80,31 +125,81 @@
 
         /// <summary>
         /// Orientation of a static sensor: from gravity and the magnetic field, or from gravity alone.
+        /// Only the directions of the vectors matter, so sums over several samples are valid input.
         /// </summary>
         protected QuaternionD CheckInitialOrientation(double[] accelero, double[] gyro, double[] magneto = null)
         {
             QuaternionD q;
-            q = magneto != null && UseMagnetometer ? AccMagnetoToQuaternion(accelero, magneto, AxisSystem) : AccToQ(accelero);
+            q = HasMagneto(magneto) ? AccMagnetoToQuaternion(accelero, magneto, AxisSystem) : AccToQ(accelero);
             return q;
         }
 
+        /// <summary>
+        /// Orientation from the first sample. If the sensor is moving, the result is provisional and
+        /// RealignWhenStatic replaces it after the sensor has become static.
+        /// </summary>
         protected QuaternionD ComputeStaticOrientation(double[] accelero, double[] gyro, double[] magneto = null)
         {
-            QuaternionD q;
-            QuaternionD q_tmp;
-            // test if sensor is moving, if so, check initial orientation after sensor has become static
-            if (gyro[0] > 5 || gyro[1] > 5 || gyro[2] > 5)
-            {
-                // Loop bound is the sensor's sample rate, read from the sensor field, which must
-                // be non-null.
-                for (int i = 0; i < sensor.SampleRate; i++)
-                {
-                    q_tmp = CheckInitialOrientation(accelero, gyro, magneto);
-                }
-            }
-            q = CheckInitialOrientation(accelero, gyro, magneto);
-            return q;
-        }
+            alignmentPending = !IsStatic(gyro);
+            ClearStaticWindow();
+            return CheckInitialOrientation(accelero, gyro, magneto);
+        }
+
+        /// <summary>
+        /// Collects static samples while the orientation is provisional. Without magnetic data the new
+        /// orientation holds the tilt only, so the heading starts over.
+        /// </summary>
+        /// <returns>The new orientation once enough static samples are collected, otherwise null</returns>
+        QuaternionD RealignWhenStatic(double[] accelero, double[] gyro, double[] magneto = null)
+        {
+            if (!AwaitsAlignment)
+            {
+                // Also reached when a caller has set Qest: that orientation stands.
+                alignmentPending = false;
+                return null;
+            }
+
+            bool hasMagneto = HasMagneto(magneto);
+            // A zero vector has no direction, e.g. after a dropout, and is as useless as motion.
+            if (!IsStatic(gyro) || IsZero(accelero) || (hasMagneto && IsZero(magneto)))
+            {
+                ClearStaticWindow();
+                return null;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                staticAccSum[i] += accelero[i];
+                if (hasMagneto)
+                    staticMagnetoSum[i] += magneto[i];
+            }
+            staticSampleCount++;
+            if (hasMagneto)
+                staticMagnetoCount++;
+
+            if (staticSampleCount < AlignmentSampleCount)
+                return null;
+
+            alignmentPending = false;
+            return CheckInitialOrientation(staticAccSum, gyro, staticMagnetoCount > 0 ? staticMagnetoSum : null);
+        }
+
+        void ClearStaticWindow()
+        {
+            staticSampleCount = 0;
+            staticMagnetoCount = 0;
+            Array.Clear(staticAccSum, 0, staticAccSum.Length);
+            Array.Clear(staticMagnetoSum, 0, staticMagnetoSum.Length);
+        }
+
+        bool HasMagneto(double[] magneto) => magneto != null && UseMagnetometer;
+
+        static bool IsStatic(double[] gyro)
+        {
+            return Math.Abs(gyro[0]) <= StaticGyroLimit && Math.Abs(gyro[1]) <= StaticGyroLimit && Math.Abs(gyro[2]) <= StaticGyroLimit;
+        }
+
+        static bool IsZero(double[] v) => v[0] == 0.0 && v[1] == 0.0 && v[2] == 0.0;
 
         /// <summary>
         /// Computes the DCM from accelerometer and magnetometer sensor readings assuming X axis pointing forwards, Y axis pointing to the left and Z axis pointing up.
@@ -249,16 +344,24 @@
         }
         /// <summary>
         /// Takes one sample: the first one sets the initial orientation, the next ones update it.
+        /// After a first sample taken in motion, the orientation is set once more when the sensor
+        /// has become static; see IsAligned.
         /// </summary>
         public virtual WlPose ComputePose(double[] acc, double[] gyro, double[] magneto, bool computeAcc = true, bool computePosition = false)
         {
-            Qest = Qest == null ? ComputeStaticOrientation(acc, gyro, magneto) : ComputeOrientation(acc, gyro, magneto);
+            Qest = Qest == null
+                ? ComputeStaticOrientation(acc, gyro, magneto)
+                : RealignWhenStatic(acc, gyro, magneto) ?? ComputeOrientation(acc, gyro, magneto);
+            lastEst = Qest;
             return CompletePose(acc, computeAcc, computePosition);
         }
 
         public virtual WlPose ComputePose(double[] acc, double[] gyro, bool computeAcc = true, bool computePosition = false)
         {
-            Qest = Qest == null ? ComputeStaticOrientation(acc, gyro) : ComputeOrientation(acc, gyro);
+            Qest = Qest == null
+                ? ComputeStaticOrientation(acc, gyro)
+                : RealignWhenStatic(acc, gyro) ?? ComputeOrientation(acc, gyro);
+            lastEst = Qest;
             return CompletePose(acc, computeAcc, computePosition);
         }
 
